Applying the market data writer window with "Ativo" checked but no output path, or no symbols, is accepted silently, so the user believes data is being recorded. The window should refuse, say what is missing, and leave the settings in force untouched. Switching off must still work with empty fields.

The click handler copies the three controls straight into `_config` and passes it to `_manager.ApplyConfigs`. Nothing checks whether an active configuration can do anything. A path box holding only spaces trims to an empty string, and a symbols box holding only separators splits to an empty array because of `RemoveEmptyEntries`. Either way the writer is asked to be active with nowhere to write or nothing to write, and the window gives no sign of it. What the manager does with such a configuration still has to be checked, but it is probably not something the user would notice in this window.

I put the check here because this is where the user can correct the input and where the offending box is known. It has to run before `_config` is touched. The form keeps one `_config` object and hands that same object over each time, so the manager may well hold a reference to it; clearing its symbols and only then refusing could disturb a writer that is already running. I therefore read the path and the symbols into locals first, and assign only once both are acceptable. Quietly unchecking the box instead would hide the mistake again.

With the box checked, path "   " and symbols "PETR4", the present handler sets `Path` to "" and applies. The new one shows a warning, puts the focus on `txtPath` and returns. With a filled path and symbols " ; ,", today an empty symbol list is applied; afterwards the warning concerns the symbols and focus goes to `txtSymbols`. If both are missing, the path is reported first. With the box unchecked, empty fields go through as they do now, since stopping the writer needs neither.

A test should pin down both refusals, the unchanged configuration after each, and an inactive apply with empty fields. The warning is modal, so an automated test has to dismiss it. The menu code only obtains the window through `FrmMdWriter.Instance`, which this does not affect.

@@ -49,13 +49,34 @@
 
         void btnApply_Click(object sender, EventArgs e)
         {
+            string path = txtPath.Text.Trim();
+            string[] symbols = txtSymbols.Text.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Checked before _config is touched, so a refused Apply leaves the settings in force as they are.
+            if (chkActive.Checked && path.Length == 0)
+            {
+                RefuseApply(txtPath, "Informe o arquivo de gravação.");
+                return;
+            }
+            if (chkActive.Checked && symbols.Length == 0)
+            {
+                RefuseApply(txtSymbols, "Informe ao menos um ativo.");
+                return;
+            }
+
             _config.Active = chkActive.Checked;
-            _config.Path = txtPath.Text.Trim();
+            _config.Path = path;
             _config.Symbols.Clear();
-            foreach (string symbol in txtSymbols.Text.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (string symbol in symbols)
                 _config.Symbols.Add(symbol.ToUpperInvariant());
 
             _manager.ApplyConfigs(new List<MdWriterConfig> { _config });
+        }
+
+        void RefuseApply(Control field, string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
         }
 
         void InitializeComponent()
